Every test in the results table gets a natural-order number for its cable label, but tests that carry the same label all get the same number. A cable that was tested several times therefore has no defined order among its own results when the table is sorted on that number.

Please give each row its own number. Labels stay in natural order, and differently spelled labels that tie there are kept apart by spelling. Within one label, earlier tests come first, tests without a time stamp come last, and exact ties keep their present table order. Unlabelled rows follow the same rule.

naturalSortCabelLabel collects the label of every row in the default view, sorts those strings with NaturalComparer, and then gives each row the result of IndexOf on the sorted list. IndexOf returns the first match, so all rows with one label receive the same number and the remaining positions of that label go unused. The number says where the label belongs but nothing about where a particular test belongs among the others for that cable.

Take three rows labelled X, Y, X with time stamps 10:30, 09:00 and 08:15 on one day, and assume the comparer puts X before Y. The sorted list is X, X, Y, so the present lines write 0, 2, 0. Position 1 is skipped, and nothing tells the 08:15 test from the 10:30 one. With the new ordering the rows sort to X at 08:15, X at 10:30, Y at 09:00, so in table order they get 1, 2, 0. Y keeps the value it has today, and the two X rows fill positions 0 and 1.

The string list is the root of this, because the link between a label and its row is lost as soon as the label is added. I keep a small record per row instead: the DataRow, the label, the time the test was taken, and the row's place in the view. Sorting the records directly means the final index is the rank, and the IndexOf lookup goes away. That lookup scans the list once per row, so its cost grows with the square of the row count; writing the index back is a single pass after the sort.

A smaller alternative is to keep IndexOf and add an offset for each repeated label. I don't trust that, because it assumes equal strings always sit next to each other after the sort. If NaturalComparer returns 0 for two strings that are not identical, which it may do for differences in case, the spellings can interleave and an offset could land on a number that already belongs to another row. So after the natural comparison I compare the labels ordinally, which keeps each spelling together, and only then look at the time stamp. The order between such spellings becomes fixed, where List.Sort today makes no promise about elements that compare equal.

The last key is the position in the view. List.Sort is not stable, so two tests with the same label and the same stamp need an explicit tie-breaker or their order could vary. A row without a stamp gets DateTime.MaxValue, which puts it after the dated tests of its label. For X without a stamp and X at 08:15 the present code writes 0 and 0, and the new code writes 1 and 0. Rows with an empty label turn into empty strings through ToString, as they do now, and are ordered among themselves in the same way.

The method takes any DataTable, so I check for the time stamp column before reading it. If it is absent, every row counts as undated and view order settles the ties, so a table without that column is still ranked without an exception. The existing check around adding NATURAL_CABLE_LABEL stays as it is, the column remains an int, and the method still returns the same table.

The visible effect is that the numbers are now unique. The summary and the duplicate-handling code both run postProcessColumns and then reorderingColumns, so both probably pick up the new values. Anything that sorts on this column alone gains a definite order. Anything that reads equal numbers as "same label", or adds a second sort key behind this one, would behave differently, and that still has to be checked. The summary comments that describe shared ranks have to change with the code.

A test should pin the X, Y, X case with the stamps above and expect 1, 2, 0. It should also cover an undated row beside a dated one with the same label, two rows equal in both label and stamp keeping their table order, and several unlabelled rows. A general check that the ranks of n rows are exactly 0 to n-1 would catch any return of shared or skipped numbers.

@@ -1,7 +1,8 @@
 /*
  * Turns a raw results table read from the database into a table ready for display. It appends
  * localized columns that carry units, fills them row by row from the raw columns with scaling and
- * label mapping, drops rows that have no test type, and ranks cable labels for natural ordering.
+ * label mapping, drops rows that have no test type, and ranks the rows by natural cable label order
+ * and, within one label, by time stamp.
  * postProcessColumns drives this work and ends by calling naturalSortCabelLabel. reorderingColumns
  * then moves the added columns to fixed positions. It relies on the same
  * Settings.Default.LengthUnit value, because only one of the metre or foot length columns is ever
@@ -461,10 +462,10 @@
           
         }
         /// <summary>
-        /// Gives each row an integer rank in NATURAL_CABLE_LABEL: the position of its label in the
-        /// list of all labels sorted with NaturalComparer. IndexOf returns the first match, so
-        /// equal labels share a rank and the next label skips ahead. For example, if the comparer
-        /// puts X before Y, rows labelled X, Y, X sort to X, X, Y and get ranks 0, 2, 0.
+        /// Gives each row its own integer rank in NATURAL_CABLE_LABEL: its position after sorting
+        /// by label with NaturalComparer and then by time stamp, earliest first. Rows without a
+        /// time stamp come last within their label. For example, if the comparer puts X before Y,
+        /// rows labelled X, Y, X where the last one is the older X get ranks 1, 2, 0.
         /// </summary>
         private DataTable naturalSortCabelLabel(DataTable dt)
         {
@@ -472,7 +473,10 @@
             // ranked.
             DataView dv = dt.DefaultView;
 
-            List<string> list = new List<string>();
+            // Without the time stamp column every row counts as undated.
+            bool hasTimeStamp = dv.Table.Columns.Contains(GlobalStrings.Database_Time_Stamp);
+
+            List<LabelRow> list = new List<LabelRow>();
             foreach (DataRowView dr in dv)
             {
                 if (dr != null)
@@ -480,12 +484,24 @@
                     // ROWLIST is a class field used as a temporary. A DBNull label turns into an
                     // empty string through ToString.
                     ROWLIST = dr[GlobalStrings.Database_Cable_Label].ToString();
-                    list.Add(ROWLIST);
-                }
-
-            }
-
-            list.Sort(new NaturalComparer());
+                    object stamp = hasTimeStamp ? dr[GlobalStrings.Database_Time_Stamp] : DBNull.Value;
+                    DateTime taken = stamp is DateTime ? (DateTime)stamp : DateTime.MaxValue;
+                    list.Add(new LabelRow { Row = dr.Row, Label = ROWLIST, Taken = taken, Position = list.Count });
+                }
+
+            }
+
+            IComparer<string> labelComparer = new NaturalComparer();
+            list.Sort(delegate(LabelRow x, LabelRow y)
+            {
+                int order = labelComparer.Compare(x.Label, y.Label);
+                // Keeps each spelling together when the comparer treats different labels as equal.
+                if (order == 0) { order = string.CompareOrdinal(x.Label, y.Label); }
+                if (order == 0) { order = x.Taken.CompareTo(y.Taken); }
+                // List.Sort is not stable, so full ties fall back to the order of the view.
+                if (order == 0) { order = x.Position.CompareTo(y.Position); }
+                return order;
+            });
 
             // This check lets the method run on a table that already has the rank column without a
             // duplicate-column error.
@@ -494,16 +510,25 @@
                 dv.Table.Columns.Add(NATURAL_CABLE_LABEL, typeof(int));
             }
 
-            foreach (DataRowView dr in dv)
-            {
-                ROWLIST = dr[GlobalStrings.Database_Cable_Label].ToString();
-                // IndexOf scans the whole sorted list for each row, so the work grows with the
-                // square of the row count.
-                dr[NATURAL_CABLE_LABEL] = list.IndexOf(ROWLIST);
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].Row[NATURAL_CABLE_LABEL] = i;
             }
 
             return dv.Table;
         }
+
+        /// <summary>
+        /// The sort keys of one row while naturalSortCabelLabel works out its rank.
+        /// </summary>
+        private class LabelRow
+        {
+            public DataRow Row;
+            public string Label;
+            public DateTime Taken;
+            public int Position;
+        }
+
         /// <summary>
         /// Moves the raw autotest id column to position 0 and the eleven added display columns to
         /// positions 1 through 11, leaving every other column after them. Each named column must
